The test database helpers can only create a control log in a batch of its own. Every call to the product log helper makes a new batch, so there is no easy way to set up a batch holding several control logs. Such a batch is what a test needs to exercise batch-level behaviour, for example several documents produced together or one bad document among good ones. I want a helper that creates several product control logs sharing one new batch, each document adjustable individually. Existing single-log setups should keep behaving exactly as now.

Today `ProductLog` builds a `Document` with a `ProductDocument` at level 1 for the given template and a `MOTOR` product version. It lets the caller adjust the document through `configure`, then wraps it in a `DocumentControlLog` with `BatchControlLog = new BatchControlLog()` and saves the whole graph through `Add`. The batch is created inline on every call, so two calls give two batches. A test has no handle that would put a second log into the first one's batch.

Reusing the saved batch from a first call is not a workable route. `Add` opens a fresh context and calls `metadata.Add(entity)`, and EF Core's `Add` marks every reachable, untracked entity as Added. An already-saved `BatchControlLog` instance would be inserted again instead of being referenced. Giving `ProductLog` an optional batch parameter would invite exactly that mistake. The clean approach is to build all the logs of a batch in memory around one `BatchControlLog` instance and save them in a single context. Shared instances, both the batch and the template, are then inserted once and referenced by every log.

So I split the body of `ProductLog` into a private builder, `NewProductLog`, which takes the template, the batch and the document callback and returns the unsaved control log. `ProductLog` becomes `Add(NewProductLog(template, new BatchControlLog(), configure))`. It still creates a new batch per call, still invokes `configure` on the document before the log is created, still stamps `CreatedTime` with `DateTime.Now` and still saves through `Add`. Its signature and result do not change, so existing tests keep getting what they get now.

Next to `Add` I put `AddAll<T>(params T[] entities)`. It opens one context, calls `metadata.AddRange(entities)`, saves once and returns the same array. The `class` constraint lets the array convert to `object[]` for `AddRange`, matching how `Add` already works with a reference-type `T`. Saving in one go matters here, because one context is what makes the shared batch and template be inserted once rather than once per log.

The new `BatchLogs(template, count, configure)` creates one `BatchControlLog` and builds `count` logs with `NewProductLog`, all pointing at it. It saves them through `AddAll` and returns them in order. The callback receives the document and its zero-based position, so a test can vary one document. For example, it can break the document at index 1 and leave the others intact. When `configure` is null, no callback is passed down, just as `ProductLog` does with a null `configure`. The index is the `Select` lambda's own parameter, so each wrapped callback captures its own position.

Some examples make the difference concrete. With the current lines, calling `ProductLog(template)` twice yields two logs whose `BatchControlLog` objects are different instances, saved as two batch rows. The template row is written by the first call, and the second call would try to insert the same template instance again in a new context. With the new lines, `BatchLogs(template, 3)` yields an array of three logs that share one `BatchControlLog` instance. That batch is saved as a single row, the template is inserted once, and three documents each get their own `ProductDocument` and `ProductVersion`. `ProductLog(template)` alone behaves exactly as before.

There are edge cases to consider. A `count` of zero yields an empty array and an `AddRange` of nothing, which saves nothing and is harmless, so I do not guard it. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is a clear enough failure in test setup. Because every log is a new entity until `SaveChanges`, the returned logs carry their generated `DocumentControlLogID` values afterwards. Tests can therefore read each one back with the existing `Log(id)` helper. The `CreatedTime` values will be nearly identical, which is probably fine for ordering-insensitive tests.

A test using this should pin down that all returned logs report the same batch key after saving, and that the per-index callback reaches the intended document. It should also check that a single `ProductLog` still gets a batch different from any batch created by `BatchLogs`. The doc comment of `ProductLog` remains accurate, since it still describes a new batch per log.

@@ -34,6 +34,18 @@
             return entity;
         }
 
+        /// <summary>Saves the entities, with all that they refer to, in one go.</summary>
+        public static T[] AddAll<T>(params T[] entities) where T : class
+        {
+            using (var metadata = MetadataEntitiesFactory.GetMetadataEntities())
+            {
+                metadata.AddRange(entities);
+                metadata.SaveChanges();
+            }
+
+            return entities;
+        }
+
         /// <summary>Reads the control log back.</summary>
         public static DocumentControlLog Log(long id)
         {
@@ -60,9 +72,25 @@
         /// <summary>A control log in a new batch for a new document at product level 1 of the template.</summary>
         public static DocumentControlLog ProductLog(DocumentTemplate template, Action<Document> configure = null)
         {
+            return Add(NewProductLog(template, new BatchControlLog(), configure));
+        }
+
+        /// <summary>Control logs sharing one new batch, each for a new document at product level 1 of the template.</summary>
+        /// <param name="configure">Called with each document and its zero-based position in the batch.</param>
+        public static DocumentControlLog[] BatchLogs(DocumentTemplate template, int count, Action<Document, int> configure = null)
+        {
+            var batch = new BatchControlLog();
+            return AddAll(Enumerable.Range(0, count)
+                .Select(index => NewProductLog(template, batch, configure == null ? null : (Action<Document>)(document => configure(document, index))))
+                .ToArray());
+        }
+
+        /// <summary>An unsaved control log in the given batch for a new document at product level 1 of the template.</summary>
+        private static DocumentControlLog NewProductLog(DocumentTemplate template, BatchControlLog batch, Action<Document> configure)
+        {
             var document = new Document { ProductDocument = new ProductDocument { DocumentLevel = 1, DocumentTemplate = template, ProductVersion = new ProductVersion { ProductCode = "MOTOR" } } };
             configure?.Invoke(document);
-            return Add(new DocumentControlLog { Document = document, BatchControlLog = new BatchControlLog(), CreatedTime = DateTime.Now });
+            return new DocumentControlLog { Document = document, BatchControlLog = batch, CreatedTime = DateTime.Now };
         }
     }
 }
